The tutorial screen gives no sign of how many pages there are or which one is showing. Players cannot tell how far along they are or when the next tap will leave the screen. Please add an optional "current / total" page counter, such as "2 / 5", that updates as the player pages forward and back. Scenes that do not set up a counter should behave as they do now.

The controller keeps a zero-based `pageIndex` and a `TutorialImageList` of sprites. `Start` sets the index to 0 and disables the previous button. `OnClick_NextButton` increments the index and swaps `Background.sprite` while the index is still below `TutorialImageList.Count`; otherwise it changes scene. `OnClick_PrevButton` decrements the index and swaps the sprite back. None of these paths tells the player the position or the total, so the last page looks like any other until Next suddenly leaves the scene.

I want to add a public `Text` field for the counter, next to the other inspector references. `UnityEngine.UI` is already imported, so `Text` needs nothing new. The label should change exactly when the page changes. I could refresh it every frame in an `Update` method, but that builds a new string each frame for a value that only changes on a click. Instead I add one private helper that writes the text, and call it at the three places where the visible page is set: the end of `Start`, the in-range branch of `OnClick_NextButton` right after the sprite assignment, and `OnClick_PrevButton` right after its sprite assignment. The helper returns early when the field is left empty, so existing scenes that never assign it keep working unchanged. That guard is what makes the counter optional.

The shown number is `pageIndex + 1` and the total is `TutorialImageList.Count`. With three sprites, `Start` shows "1 / 3", and two Next clicks give "2 / 3" and then "3 / 3". A third Next makes `pageIndex` equal to 3, which fails `pageIndex < TutorialImageList.Count`, so the else branch calls `SceneChange` and the label is not touched. It never reads "4 / 3". Pressing Prev from the second page gives "1 / 3". Today those same clicks swap sprites but nothing on screen shows the page number. One subtlety is that page 0 shows whatever sprite `Background` already has in the scene, not one assigned from the list. The counter still reads "1 / N" there, which is right as long as the scene's starting sprite matches the first list entry, as the page-0 comment implies. An empty list would show "1 / 0". I leave that alone, because such a tutorial leaves on the first Next anyway.

The sound, the interactable toggling, the scene-change rules and the order of operations in both handlers stay as they are. Only the helper call is inserted after each sprite assignment. The pageIndex doc comment about `Start` assigning no sprite stays accurate, because `Start` still assigns none.

A test should check three things. With a three-sprite list and a label assigned, the text reads "1 / 3" after `Start`, "2 / 3" after one Next, and "1 / 3" again after a Prev. A Next from the last page leaves the text at "3 / 3" and triggers the scene change. The same sequence with the label left null raises no exception.

@@ -17,6 +17,10 @@
     public Button NextButton;
     public Image Background;
     public List<Sprite> TutorialImageList;
+    /// <summary>
+    /// Optional label that shows the current page as "current / total". Leave empty to hide it.
+    /// </summary>
+    public Text PageNumberText;
 
     /// <summary>
     /// Start assigns no sprite, so page 0 shows whatever Background already has in the scene.
@@ -27,6 +31,7 @@
     void Start () {
         pageIndex = 0;
         PrevButton.interactable = false;
+        this.UpdatePageNumber();
     }
 	
     public void OnClick_NextButton()
@@ -39,6 +44,7 @@
         if (pageIndex < TutorialImageList.Count)
         {
             Background.sprite = TutorialImageList[pageIndex];
+            this.UpdatePageNumber();
         }
         else
         {
@@ -54,11 +60,22 @@
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_cancel");
             pageIndex--;
             Background.sprite = TutorialImageList[pageIndex];
+            this.UpdatePageNumber();
             if (pageIndex <= 0)
             {
                 PrevButton.interactable = false;
             }
         }
+    }
+
+    private void UpdatePageNumber()
+    {
+        // Scenes without a page label keep working as before.
+        if (PageNumberText == null)
+        {
+            return;
+        }
+        PageNumberText.text = (pageIndex + 1) + " / " + TutorialImageList.Count;
     }
 
     public void OnClick_CloseButton()
